On an aspect point row, changing a code can leave values behind that belong to the previous one. Emptying the aspect, method, point or point type, or entering one that cannot be found, keeps the old descriptions, method, class code and limits, so the row shows one aspect with another's critical values. A failed lookup leaves them behind too.

Values filled in from a code should always belong to the code now on the row. When it is empty, unknown or its lookup fails, they should go blank, with numeric limits at zero. Unknown codes themselves stay, and U_Date is not touched by blanking.

The four change handlers all share one shape. Each looks at the code that has just changed, returns at once if it is empty, and otherwise looks something up and copies values onto the row. They handle the successful lookup well. They do nothing about the values copied the previous time, and that is the cause of the problem: the row ends up describing a code it no longer carries.

The point type handler shows it most plainly. Suppose U_PointType is "T1" and U_PointTypeDescription is "Bearing". Setting the type to "" takes the early return, and the description still reads "Bearing". Setting it to "T9", for which GetByKey returns something other than 0, skips the copy, so the row pairs "T9" with "Bearing". With the new behaviour both cases give an empty description, and "T9" itself stays on the row because an unknown code is not rejected today either.

The aspect handler matters most, because it copies limits. Take a row on aspect "A1" with U_MethodCode "M1", U_NominalValue 10 and U_MaxCritical 12. Changing U_Aspect to "A9", which no entry in the parent's Aspects carries, makes FirstOrDefault return null, and the present code leaves everything as it is. The row then claims that "A9" has a nominal value of 10 and a critical maximum of 12. Afterwards the same change gives an empty method code and 0 for both numbers, which is honest about nothing having been found.

There is also a quieter case that involves no unknown code at all. If the row moves from an aspect with method "M1" to a matched aspect with no method, the copy sets U_MethodCode to "". The method handler then returns early, and U_MethodClassCode keeps the class of "M1". Blanking the class code in that early branch fixes this with no special treatment in the aspect handler, since the assignment already passes through the property that the method handler watches.

I want the blanking to sit next to the lookups instead of in the validation that runs before saving. By save time there is no telling whether a limit was typed by the user or left over from an earlier aspect. At the moment the code changes, the meaning is clear: whatever the old code supplied is no longer valid. A caller who wants their own limits on a row with an unlisted aspect can still set them after the aspect, and they stay.

That order does become something a caller can notice. Code that sets the limits first and an unlisted aspect second keeps its limits today and loses them afterwards. I accept this, because a matched aspect already overwrites limits set beforehand, so setting the code first is the only order that works in both situations. The same holds for a description set ahead of an unknown point type, or a class code set ahead of an unknown method.

For the aspect and the point, the set of dependent values is long enough, and needed in enough branches, to deserve one private method each. ClearAspectValues mirrors the copy list, so the two can be compared side by side when a column is introduced later. It also covers U_MethodClassCode, which the copy reaches only indirectly. ClearPointValues does the same for the description, the type and the type's description. The point type and method handlers have one dependent each, so a plain assignment is enough there.

Text values become "", which is what the handlers already write when they blank a code, and numbers become 0. The work-order columns such as U_MinStdWO are strings, so they become "" as well. If the table restricts those columns to a fixed set of values, it is worth checking that an empty one is accepted on save.

On an exception each handler currently blanks only its own code. An aspect lookup that throws halfway could therefore leave some limits from the new aspect and some from the old. Blanking U_Aspect probably raises the change notification again and would reach the empty branch, but I prefer to clear the dependents explicitly in the catch as well. The cost is a second, harmless assignment, and the result does not hang on how nested notifications behave.

The point handler needs one more adjustment. It assigns U_PointType, which sets off the type lookup, and then copies the point's own type description unconditionally. If that lookup throws, the type is blanked and the next line puts a description beside an empty type, which is exactly the mismatch I am trying to remove. So the description is taken from the point only if a type remains on the row, and is blank otherwise. When the type exists but is unknown to the document, the point's own description still wins, as it does now.

U_Date is stamped when a lookup copies values in, and I leave it alone when values are blanked. The property is a plain DateTime with no natural empty value, and stamping today's date for a lookup that found nothing would say something untrue. A row that loses its aspect therefore keeps the date of its last successful copy.

There is a useful effect on the parent. MaintainableItem checks rows that count as filled for an empty U_PointType. Today a row whose point id is changed to an unlisted one can slip past that check on the strength of the old point's type. Once the type is blanked, the check sees the gap, which is probably what it is there for. The signatures of the handlers and properties do not change, so that code keeps compiling as it is.

One thing to verify is loading. If filling a row from the database raised these same notifications before the parent's Aspects and Points were in place, the null branch would wipe stored values. I consider that unlikely, because a load that did so with the collections in place would already restamp U_Date each time, but a load of an existing item should confirm it. Rows stored earlier with leftover values are not repaired on their own; they come right the next time their code changes.

Tests should pin each handler in its three failing situations: an emptied code, an unknown code and a lookup that throws. For the aspect I would assert every limit and work-order field, not a sample, because a column missing from the clearing method is the likeliest mistake. Beyond that I want the move to a matched aspect without a method, which must leave the class code empty, a point whose type lookup throws, which must leave no type description, and an ordinary matched aspect and point, whose copied values and date must come out as they do today.

@@ -1,6 +1,7 @@
 /*
  * Represents one child row of a maintainable item, backed by the table "@CT_PF_MIT6", that pairs
- * an aspect with a point. When certain fields change, an event handler fills in dependent fields.
+ * an aspect with a point. When certain fields change, an event handler fills in dependent fields,
+ * or blanks them when the new code is empty, cannot be found, or its lookup fails.
  * It reads inspection point type and method documents, and the parent MaintainableItem's Aspects
  * and Points collections. Before the row is added or updated, a check queries the same table and
  * throws a translated exception if another row already uses this row's U_MESRWID. Every data
@@ -140,15 +141,17 @@
         }
 
         /// <summary>
-        /// Fills U_PointTypeDescription from the inspection point type document. The description is
-        /// copied only when GetByKey returns 0; any other result leaves it unchanged.
+        /// Keeps U_PointTypeDescription in step with U_PointType. The description is copied from
+        /// the inspection point type document when GetByKey returns 0. It is blanked when the type
+        /// is empty, is not found, or its lookup throws.
         /// </summary>
         private void OnU_PointTypeChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            // Clearing the point type returns early, so the previously copied description is left
-            // in place.
+            // Without a point type there is nothing to describe, so the description of the
+            // previous type goes as well.
             if (string.IsNullOrEmpty(U_PointType))
             {
+                U_PointTypeDescription = "";
                 return;
             }
 
@@ -159,24 +162,36 @@
                 {
                     U_PointTypeDescription = pointType.U_Description;
                 }
+                else
+                {
+                    // The unknown type stays on the row, but it must not carry the description of
+                    // the type that was there before.
+                    U_PointTypeDescription = "";
+                }
             }
             catch (Exception)
             {
-                // Any exception during the lookup blanks the point type instead of propagating, so
-                // the bad code does not stay on the row.
+                // Any exception during the lookup blanks the point type and its description
+                // instead of propagating, so neither the bad code nor an old text stays on the
+                // row.
                 U_PointType = "";
-            }
-        }
-
-        /// <summary>
-        /// Fills U_MethodClassCode from the inspection method document. It follows the same pattern
-        /// as the point type handler: copy the value only when GetByKey returns 0, and blank the
-        /// code on an exception.
+                U_PointTypeDescription = "";
+            }
+        }
+
+        /// <summary>
+        /// Keeps U_MethodClassCode in step with U_MethodCode. It follows the same pattern as the
+        /// point type handler: copy the value from the inspection method document when GetByKey
+        /// returns 0, blank it when the code is empty or not found, and blank both on an
+        /// exception.
         /// </summary>
         private void OnU_MethodCodeChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
         {
+            // Also reached when the matched aspect has no method, so the class code of the
+            // previous aspect's method does not survive the switch.
             if (string.IsNullOrEmpty(U_MethodCode))
             {
+                U_MethodClassCode = "";
                 return;
             }
 
@@ -187,22 +202,30 @@
                 {
                     U_MethodClassCode = method.U_ClassCode;
                 }
+                else
+                {
+                    U_MethodClassCode = "";
+                }
             }
             catch (Exception)
             {
                 U_MethodCode = "";
+                U_MethodClassCode = "";
             }
         }
 
         /// <summary>
         /// Copies the method code, nominal value, unit, and all min/max limits and their work-order
         /// fields from the first entry in the parent's Aspects whose U_Aspect matches. It also
-        /// stamps U_Date with the company date. If nothing matches, the row is left as it was.
+        /// stamps U_Date with the company date. If the aspect is empty, nothing matches, or the
+        /// lookup throws, the values of the previous aspect are blanked and U_Date is left as it
+        /// was.
         /// </summary>
         private void OnU_AspectChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
         {
             if (string.IsNullOrEmpty(U_Aspect))
             {
+                ClearAspectValues();
                 return;
             }
 
@@ -212,44 +235,81 @@
                 // resulting NullReferenceException is caught below, which clears U_Aspect.
                 var aspect = (Parent as MaintainableItem).Aspects.FirstOrDefault(x => x.U_Aspect == U_Aspect);
 
-                if (aspect != null)
+                if (aspect == null)
                 {
-                    U_AspectDescription = aspect.U_AspectDescription;
-                    // This assignment changes U_MethodCode, the property that
-                    // OnU_MethodCodeChanged watches for its class-code lookup.
-                    U_MethodCode = aspect.U_MethodCode;
-                    U_NominalValue = aspect.U_NominalValue;
-                    U_Uom = aspect.U_Uom;
-                    U_MinExtreme = aspect.U_MinExtreme;
-                    U_MinCritical = aspect.U_MinCritical;
-                    U_MinPreventive = aspect.U_MinPreventive;
-                    U_MinStdWO = aspect.U_MinStdWO;
-                    U_MinPrevWO = aspect.U_MinPrevWO;
-                    U_MinExtremeWO = aspect.U_MinExtremeWO;
-                    U_MaxExtreme = aspect.U_MaxExtreme;
-                    U_MaxCritical = aspect.U_MaxCritical;
-                    U_MaxPreventive = aspect.U_MaxPreventive;
-                    U_MaxStdWO = aspect.U_MaxStdWO;
-                    U_MaxPrevWO = aspect.U_MaxPrevWO;
-                    U_MaxExtremeWO = aspect.U_MaxExtremeWO;
-                    U_Date = CylaLia.Core.Connection.ConnectionHolder.GetCompanyDate(Token);
+                    // The unlisted aspect stays on the row, but not with the limits of the aspect
+                    // that was there before.
+                    ClearAspectValues();
+                    return;
                 }
+
+                U_AspectDescription = aspect.U_AspectDescription;
+                // This assignment changes U_MethodCode, the property that OnU_MethodCodeChanged
+                // watches to look up or blank the class code.
+                U_MethodCode = aspect.U_MethodCode;
+                U_NominalValue = aspect.U_NominalValue;
+                U_Uom = aspect.U_Uom;
+                U_MinExtreme = aspect.U_MinExtreme;
+                U_MinCritical = aspect.U_MinCritical;
+                U_MinPreventive = aspect.U_MinPreventive;
+                U_MinStdWO = aspect.U_MinStdWO;
+                U_MinPrevWO = aspect.U_MinPrevWO;
+                U_MinExtremeWO = aspect.U_MinExtremeWO;
+                U_MaxExtreme = aspect.U_MaxExtreme;
+                U_MaxCritical = aspect.U_MaxCritical;
+                U_MaxPreventive = aspect.U_MaxPreventive;
+                U_MaxStdWO = aspect.U_MaxStdWO;
+                U_MaxPrevWO = aspect.U_MaxPrevWO;
+                U_MaxExtremeWO = aspect.U_MaxExtremeWO;
+                U_Date = CylaLia.Core.Connection.ConnectionHolder.GetCompanyDate(Token);
             }
             catch (Exception)
             {
+                // The copy may have stopped halfway, so the dependent values are blanked together
+                // with the aspect.
                 U_Aspect = "";
-            }
+                ClearAspectValues();
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything OnU_AspectChanged takes from an aspect, including the class code that
+        /// follows from its method. Texts become empty and numbers become 0. U_Date is left alone,
+        /// because it records the last time values were copied in. Keep this list in step with the
+        /// copy above.
+        /// </summary>
+        private void ClearAspectValues()
+        {
+            U_AspectDescription = "";
+            U_MethodCode = "";
+            U_MethodClassCode = "";
+            U_NominalValue = 0;
+            U_Uom = "";
+            U_MinExtreme = 0;
+            U_MinCritical = 0;
+            U_MinPreventive = 0;
+            U_MinStdWO = "";
+            U_MinPrevWO = "";
+            U_MinExtremeWO = "";
+            U_MaxExtreme = 0;
+            U_MaxCritical = 0;
+            U_MaxPreventive = 0;
+            U_MaxStdWO = "";
+            U_MaxPrevWO = "";
+            U_MaxExtremeWO = "";
         }
 
         /// <summary>
         /// Copies the point description, type and type description from the first entry in the
-        /// parent's Points whose U_PointId matches, and stamps U_Date. If no point matches, nothing
-        /// changes. If the lookup throws, U_PointId is cleared.
+        /// parent's Points whose U_PointId matches, and stamps U_Date. If the point id is empty or
+        /// no point matches, the values of the previous point are blanked and U_Date is left as it
+        /// was. If the lookup throws, U_PointId is cleared along with them.
         /// </summary>
         private void OnU_PointIdChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
         {
             if (string.IsNullOrEmpty(U_PointId))
             {
+                ClearPointValues();
                 return;
             }
 
@@ -257,20 +317,38 @@
             {
                 var point = (Parent as MaintainableItem).Points.FirstOrDefault(x => x.U_PointId == U_PointId);
 
-                if (point != null)
+                if (point == null)
                 {
-                    U_PointDescription = point.U_PointDescription;
-                    // This assignment changes U_PointType, which OnU_PointTypeChanged watches. The
-                    // point's own type description is copied on the next line.
-                    U_PointType = point.U_PointType;
-                    U_PointTypeDescription = point.U_PointTypeDescription;
-                    U_Date = CylaLia.Core.Connection.ConnectionHolder.GetCompanyDate(Token);
+                    // As with an unlisted aspect, the id stays but the old point's values do not.
+                    ClearPointValues();
+                    return;
                 }
+
+                U_PointDescription = point.U_PointDescription;
+                // This assignment changes U_PointType, which OnU_PointTypeChanged watches. That
+                // handler blanks the type when its lookup throws.
+                U_PointType = point.U_PointType;
+                // The point's own type description is used only if a type is still on the row, so
+                // a description never stands beside an empty type.
+                U_PointTypeDescription = string.IsNullOrEmpty(U_PointType) ? "" : point.U_PointTypeDescription;
+                U_Date = CylaLia.Core.Connection.ConnectionHolder.GetCompanyDate(Token);
             }
             catch (Exception)
             {
                 U_PointId = "";
-            }
+                ClearPointValues();
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything OnU_PointIdChanged takes from a point. U_Date is left alone, as in
+        /// ClearAspectValues.
+        /// </summary>
+        private void ClearPointValues()
+        {
+            U_PointDescription = "";
+            U_PointType = "";
+            U_PointTypeDescription = "";
         }
 
         /// <summary>
@@ -459,7 +537,8 @@
         }
 
         /// <summary>
-        /// Copied from the matched aspect. Its own change handler then supplies U_MethodClassCode.
+        /// Copied from the matched aspect, or blanked when there is none. Its own change handler
+        /// then supplies U_MethodClassCode, or blanks it when the method is empty or not found.
         /// </summary>
         public string U_MethodCode
         {
@@ -486,8 +565,10 @@
         }
 
         /// <summary>
-        /// This value and the min/max and work-order properties below are copied as a group from
-        /// the matched aspect whenever U_Aspect changes.
+        /// This value and the unit, min/max and work-order properties below are copied as a group
+        /// from the matched aspect whenever U_Aspect changes. When no aspect matches, the group is
+        /// reset: numbers to 0 and texts to empty. Values meant for an unlisted aspect therefore
+        /// have to be set after U_Aspect.
         /// </summary>
         public double U_NominalValue
         {
@@ -686,8 +767,9 @@
         }
 
         /// <summary>
-        /// Filled either directly or from the selected point. A change triggers the description
-        /// lookup in the point type document.
+        /// Filled either directly or from the selected point, and blanked when the point id is
+        /// emptied or matches no point. A change triggers the description lookup in the point type
+        /// document, which blanks the description if the type is empty or not found.
         /// </summary>
         public string U_PointType
         {
